The printer connection action passes its text fields on exactly as variable resolution leaves them. A variable whose value ends in a line break or a stray space therefore yields an address that matches no print queue, or a printer name with a break in it. An address that resolves to nothing is still handed to the installation.

Line breaks should not survive in the address or name, and surrounding whitespace should not survive in any of the four fields. Descriptions and locations may keep inner line breaks. A blank address should fail the action before installation, with a message quoting the configured text.

The first handler builds the descriptor by running Printer, Name, Description and Location through Variables.Parse and assigning each result directly to Address, Name, Description and Location. Nothing looks at the results in between. The descriptor then goes to InstallPrinter, and the same object stays in State for SetDefaultPrinter. Whatever a variable carries along, such as a line break at the end of a value read from a file or from command output, ends up in the printer's identity.

The address suffers most, because it has to match a queue exactly. Suppose the configured text puts a variable between two leading backslashes and \queue, and the variable holds print01 followed by a line feed. Today Address becomes \\print01, a line feed, then \queue. With the cleaned value it becomes \\print01\queue. The break sits in the middle of the result, so trimming the ends of the resolved text would not repair this case. That is why I want line breaks removed anywhere in the address, with a trim afterwards for leading and trailing whitespace.

The name has the same shape of problem. A site variable holding Berlin plus a line feed, followed by -Color, gives a two-line name today and Berlin-Color afterwards. I drop the break instead of turning it into a space, because it is almost always the tail of a variable's value and not something the author typed as a separator. The cost is that a name deliberately written over two lines gets its halves joined. I accept that, since a printer name is a one-line label and the rule stays the same as for the address.

Description and Location are different. They are free text, and a description with several lines is a reasonable thing to write, so flattening it would destroy content. For those two I only trim the outside: "Second floor" with a trailing line feed becomes "Second floor", while a break between two sentences stays where it is. This means two rules instead of one, but each follows from what the field is for, and I state the rules on the Data properties so that whoever fills them in knows what to expect.

The other gap is an address with nothing in it. If Printer resolves to two spaces, Address is two spaces today and InstallPrinter is called with it. After cleaning it would be an empty string, which is no better as a connection target. How InstallPrinter reacts to that is probably platform dependent and still has to be checked, so I would sooner not rely on it. The handler throws an InvalidOperationException saying that the printer address, quoted as configured, resolves to an empty value. I quote Data.Printer because the resolved text has nothing left to show, while the configured text points at the variable that came out blank. A blank name, description or location does not stop the action, because I have no grounds in this handler to call those required.

I place the check before the assignment to State.Printer, so a rejected address leaves no descriptor behind and never reaches InstallPrinter. The later handler reads State.Printer when Default is set. I assume the agent does not go on to it once the first handler has thrown, as that handler already depends on the installation having worked, but this is worth confirming on macOS. The descriptor is still built once and shared, so installing and setting the default keep working from the same cleaned values.

I considered cleaning inside Variables.Parse and decided against it. Other actions probably use it for text where whitespace and line breaks matter, and the knowledge that an address is a single line belongs to this action. Cleaning inside InstallPrinter would be closer to the platform code, but the descriptor in State would then either keep the raw values or be altered as a side effect. Doing it where the descriptor is assembled avoids both. The helper takes only the resolved string, and it passes null through as null, so a name that resolves to null looks the same to InstallPrinter as it does now.

One consequence deserves attention. A printer already installed under a name with a trailing space will now be requested under the name without it, so a repeated run may treat it as a different printer. That is the intended spelling, and I see no sensible way to keep the old one. Spaces inside a value are also left alone: a server value of print01 plus a space still gives \\print01 \queue, because an inner space can be legitimate in a queue or share name.

Tests should pin an address with a line feed and one with a carriage return and line feed in the middle, a name that ends in a break, and a two-line description that keeps its inner break but loses its outer whitespace. They should also cover a whitespace-only address, checking the message and that no installation is attempted, and a clean set of values that reaches the descriptor unchanged.

@@ -1,10 +1,12 @@
 /*
  * Installs a printer connection and, if requested, makes it the default printer. The first handler
- * resolves each text field of Data through Variables.Parse, builds a PrinterDescriptor, stores it
- * in State and installs it with the credential linked on the action, if any. On macOS both
- * handlers run in the Device context, and a second handler sets the default afterwards using the
- * descriptor left in State. On other platforms the first handler sets the default itself. Like the
- * other printer actions, it uses the per-device "PrintersChange" concurrency scope.
+ * resolves each text field of Data through Variables.Parse, strips the line breaks and outer
+ * whitespace that variable values bring along, and fails if no address is left. It then builds a
+ * PrinterDescriptor, stores it in State and installs it with the credential linked on the action,
+ * if any. On macOS both handlers run in the Device context, and a second handler sets the default
+ * afterwards using the descriptor left in State. On other platforms the first handler sets the
+ * default itself. Like the other printer actions, it uses the per-device "PrintersChange"
+ * concurrency scope.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 {
     public sealed class Data: ContextData
     {
+        /// <summary>
+        /// The address to connect to. Used as a single line; must not be blank once resolved.
+        /// </summary>
         public string Printer { get; init; }
 
+        /// <summary>The printer name. Used as a single line.</summary>
         public string Name { get; init; }
 
+        /// <summary>Free text; inner line breaks are kept, outer whitespace is not.</summary>
         public string Description { get; init; }
 
+        /// <summary>Free text; inner line breaks are kept, outer whitespace is not.</summary>
         public string Location { get; init; }
 
         public bool Default { get; init; }
@@ -56,14 +64,21 @@
                     credential = Shared.Agent.Instance.GetCredential(actionContext.Environment, attribute.Link.ID);
             }
 
+            string address = ToSingleLine(actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Printer));
+
+            // Fails before anything is stored or installed. The message quotes the configured text
+            // because the resolved one has nothing left to show.
+            if (string.IsNullOrEmpty(address))
+                throw new InvalidOperationException($"The printer address \"{actionContext.Data.Printer}\" resolves to an empty value.");
+
             // Kept in State rather than a local so the second macOS handler can read the same
             // descriptor.
             actionContext.State.Printer = new ()
             {
-                Address = actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Printer),
-                Name = actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Name),
-                Description = actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Description),
-                Location = actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Location)
+                Address = address,
+                Name = ToSingleLine(actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Name)),
+                Description = actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Description)?.Trim(),
+                Location = actionContext.Variables.Parse(actionContext.Environment, actionContext.Data.Location)?.Trim()
             };
 
             Printers.InstallPrinter(actionContext.State.Printer, credential);
@@ -83,4 +98,14 @@
             });
         }
     }
+
+    /// <summary>
+    /// Removes every line break and the outer whitespace from a resolved value. A variable in the
+    /// middle of a field can leave its trailing line break inside the result, so trimming the ends
+    /// alone is not enough. Null stays null.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        return value?.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+    }
 }
